Ctrl+Alt+U on the method tree writes every method's calculation and posting scripts to text files, but nothing can read those files back. Scripts corrected outside the program have to be pasted in one at a time. Make Ctrl+Alt+L on the tree load them from a folder the user picks, using the export's file names. System methods must stay untouched unless their editing is switched on. Loaded scripts should count as unsaved changes, reaching the server only on save. Afterwards, tell the user how many methods changed and what could not be loaded.

The export works in one direction only. The key handler answers Ctrl+Alt+U by calling UploadOnDisk, which writes each method's calculation program and posting program as text files named after the method's Num. No hotkey beside it reads such files, so the folder is a dead end. Someone who corrects ten scripts in a text editor has to carry each one back by hand, and can easily paste a script into the wrong method.

The file names already hold what a return trip needs. For Num 7 the export builds Prg7.txt and PostPrg7.txt, so a file can be matched to its method without an index or a header inside it. I want the export and the load to share that rule, because two separate copies of the concatenation could drift apart. A small ScriptPath helper builds the name, and the two script branches of UploadOnDisk use it. The resulting paths are the same as today's, so folders exported earlier remain usable.

I leave descriptions out. The task is about scripts, and a description is not one of the two programs. ScriptPath therefore serves only the Prg and PostPrg prefixes, and the load looks for no other files.

For the in-memory effect, ubPrgUpd_Click is the closest precedent. It replaces item.Prg, sets Ischange and raises isChangeGrid and isChange together, and the user is then expected to save. LoadFromDisk follows the same model: it changes the items in the shared list, raises both flags and calls UpdateMenu so that the save tool becomes available. Calling SaveMethods straight away would be shorter, but it would send a whole folder of scripts to the server before the user had looked at any of them.

The value of Ischange needs some care. The default reload assigns 2, while the existing comment says that an ordinary edit assigns 1 only when the value is still 0. A script read from disk is a user's edit and not a default, so I follow the second rule. A method already marked 2 keeps 2, and any other non-zero mark survives as well. The comment in ubPrgUpd_Click has to mention the new place that assigns 1, otherwise it gives an incomplete account of the marks.

I still have to check how the server treats these marks. SetMethods probably stores both scripts for an item marked 1, since that is the mark of an ordinary edit. If a mark of 2 stores only the calculation program, a posting program loaded after a default reload would need separate handling. That is worth confirming against the service before release.

System methods need a guard. The isEditMode flag, toggled by Ctrl+Alt+D, already decides whether their name and category are unlocked and how the script editor is opened for them. Loading from disk must not become a way around that, so an item with Cm_sys equal to 0 is skipped while isEditMode is false. The flag's summary should say so, because the flag now governs one more operation. Items with Num 0 are skipped too, as are items marked 3, since a method awaiting deletion should not be revived or altered.

Only real differences should count as changes. An exported folder usually holds files for every method, of which perhaps one has been touched. If each file that was read marked its item, a single correction would flag the whole list as modified. ReadScript therefore compares the file's text with the current script and reports a change only when they differ. It treats a null script and an empty file as equal, so a method without a posting program is not marked because of an empty PostPrg file.

Take a user method with Num 7, Ischange 0 and the script line fResult = 0, whose Prg7.txt now says fResult = 1 while PostPrg7.txt is unchanged. Under the present lines Ctrl+Alt+L matches none of the handler's conditions, so Prg keeps fResult = 0. Under the new lines Prg takes the file's text, Postprg is left alone, Ischange becomes 1, both flags become true and the message gives a count of 1. If neither file differs, the count is 0 and neither the item nor the flags change.

Now take a system method with Num 3 and an altered Prg3.txt. With edit mode off, the loop passes over it before any file is opened, and the count does not include it. After Ctrl+Alt+D turns edit mode on, the same folder replaces its script and adds 1 to the count. Its node keeps its colour, because the blue-violet mark is applied only to methods whose Cm_sys is not 0.

Numbers shared by several methods are the dangerous case. The file name carries only Num, so if two items have the same one, a single file would be loaded into both and one of them would lose its own script. Methods added but not yet saved can probably end up in that state. I count the items with the same Num, including those marked for deletion, because their files would collide as well. Such a method is skipped and listed by name in the final message, since guessing an owner would be worse than asking the user to sort it out.

Reading can fail for ordinary reasons: the file may be locked, or it may have been saved in another encoding. The scripts may hold Cyrillic text, and a lenient UTF-8 reader would quietly turn bytes from a legacy code page into replacement characters. I therefore read with a UTF8Encoding that throws on invalid bytes. The failure is caught per file, so the other script of the same method and all remaining methods still load. The file name and the exception text go into the message. A missing file is not a failure, because a folder holding only the corrected scripts is a sensible thing to load.

Existing callers are not affected. The toolbar host reads IsChange and calls SaveMethods, and after a load it finds IsChange true just as it does after AddMethod. No public member changes its signature. LoadFromDisk and its two helpers are private, and the only new way in is the key combination, which none of the neighbouring conditions uses.

A test should pin down the round trip: unchanged exported files leave Ischange and IsChange alone, and one altered Prg file changes exactly one item. Further cases should cover a system method with edit mode off and on, an item already marked 2 or 3, a shared Num, and a file with invalid UTF-8 next to a valid one. The folder dialog and the closing message make LoadFromDisk awkward to run unattended, so those checks will probably be manual, while ReadScript and ScriptPath depend on nothing but their arguments and the disk.

@@ -5,8 +5,8 @@
  * read-only state and the toolbar flags that UpdateMenu applies. All edits stay in the shared
  * `method` list, marked through Ischange and the isChange/isChangeGrid flags, until SaveMethods
  * sends the whole list to IPayEnvr.SetMethods, takes the returned list and reloads the tree.
- * Ctrl+Alt hotkeys on the tree show method info, export scripts to disk and toggle editing of
- * system methods.
+ * Ctrl+Alt hotkeys on the tree show method info, export scripts to disk, load them back and
+ * toggle editing of system methods.
  */
 using System;
 using System.IO;
@@ -58,7 +58,8 @@
         private bool isVisibleOther = false;
         /// <summary>
         /// Toggled by Ctrl+Alt+D; while true, FillDetails unlocks the name and category of system
-        /// methods, and vbscript_edit_Execute stops passing true as its last argument for them.
+        /// methods, LoadFromDisk loads their scripts too, and vbscript_edit_Execute stops passing
+        /// true as its last argument for them.
         /// </summary>
         private bool isEditMode = false;
 
@@ -423,8 +424,9 @@
             if (dll.ZrpCalcMethods.ContainsKey((int)item.Num))
             {
                 item.Prg = dll.ZrpCalcMethods[(int)item.Num];
-                // Ischange 2 is set here, 3 by DeleteMethod, and 1 by MethodValidating only when
-                // the value is still 0, so a later edit of this method keeps 2.
+                // Ischange 2 is set here, 3 by DeleteMethod, and 1 by MethodValidating and
+                // LoadFromDisk only when the value is still 0, so a later edit of this method
+                // keeps 2.
                 item.Ischange = 2;
                 isChangeGrid = this.isChange = true;
                 SetMainMenuKey(item);
@@ -827,6 +829,12 @@
                     // выгружает все действующие методы, записывая файлы *.txt на Диск
                     UploadOnDisk();
                 }
+                // Ctrl+Alt+L reads exported scripts back from a folder the user picks.
+                if (e.Alt && e.Control && e.KeyCode == Keys.L)
+                {
+                    // загружает программы методов из файлов *.txt, ранее выгруженных на Диск
+                    LoadFromDisk();
+                }
                 //переключение режима редактирования системных методов
                 if (e.Alt && e.Control && e.KeyCode == Keys.D)
                 {
@@ -1013,7 +1021,7 @@
                     {
                         // Files are named by method Num, e.g. Num 7 gives Prg7.txt and
                         // PostPrg7.txt in the chosen folder.
-                        fullPath = pathName + "\\" + "Prg" + pair.Value.Num.ToString() + ".txt";
+                        fullPath = ScriptPath(pathName, "Prg", pair.Value);
 
                         // New files are written with UTF8Encoding.GetBytes, which adds no
                         // byte-order mark, and existing files are overwritten by
@@ -1057,7 +1065,7 @@
                     }
                     if (isPost)
                     {
-                        fullPath = pathName + "\\" + "PostPrg" + pair.Value.Num.ToString() + ".txt";
+                        fullPath = ScriptPath(pathName, "PostPrg", pair.Value);
 
                         if (!File.Exists(fullPath))
                         {
@@ -1082,6 +1090,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Возвращает имя файла программы метода (общее для выгрузки и загрузки)
+        /// </summary>
+        private static string ScriptPath(string folder, string prefix, MethodItem item)
+        {
+            return folder + "\\" + prefix + item.Num.ToString() + ".txt";
+        }
+
+        /// <summary>
+        /// загружает программы методов из файлов *.txt, ранее выгруженных на Диск
+        /// </summary>
+        private void LoadFromDisk()
+        {
+            var dialog = new System.Windows.Forms.FolderBrowserDialog();
+            dialog.SelectedPath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+            string folder = dialog.SelectedPath;
+            if (string.IsNullOrEmpty(folder)) return;
+
+            var loaded = new List<MethodItem>();
+            var failed = new List<string>();
+            foreach (KeyValuePair<int, MethodItem> pair in this.method.ZrpMethods)
+            {
+                var item = pair.Value;
+                // Methods marked deleted are left alone, and system methods need edit mode.
+                if (item.Num == 0 || item.Ischange == 3) continue;
+                if (item.Cm_sys == 0 && !isEditMode) continue;
+                // Files are named by Num only, so a shared Num doesn't tell whose script it is.
+                if (this.method.ZrpMethods.Count(p => p.Value.Num == item.Num) > 1)
+                {
+                    failed.Add(item.Name + ": номер " + item.Num + " мають декілька методів");
+                    continue;
+                }
+
+                string prg;
+                string postPrg;
+                bool isProg = ReadScript(ScriptPath(folder, "Prg", item), item.Prg, failed, out prg);
+                bool isPost = ReadScript(ScriptPath(folder, "PostPrg", item), item.Postprg, failed, out postPrg);
+                if (!isProg && !isPost) continue;
+
+                if (isProg) item.Prg = prg;
+                if (isPost) item.Postprg = postPrg;
+                if (item.Ischange == 0) item.Ischange = 1;
+                loaded.Add(item);
+            }
+
+            string message = "Змінено методів: " + loaded.Count;
+            if (loaded.Count > 0)
+            {
+                //разметка дерева - только для пользовательских методов
+                foreach (UltraTreeNode node in utMethod.Nodes)
+                {
+                    if (loaded.Any(x => x.Cm_sys != 0 && x.Code == (int)node.Tag))
+                        SetColorNonSystemEditingNode(node);
+                }
+                isChangeGrid = this.isChange = true;
+                UpdateMenu();
+                message += Environment.NewLine + "Для фіксування змін не забудьте натиснути 'Зберегти (Ctrl+S)'.";
+            }
+            if (failed.Count > 0)
+            {
+                message += Environment.NewLine + "Не вдалося завантажити:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, failed.ToArray());
+            }
+            MsgBox.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Returns true only when the file exists, can be read and differs from the current script;
+        /// a file that can't be read is added to the failed list.
+        /// </summary>
+        private static bool ReadScript(string fullPath, string current, List<string> failed, out string text)
+        {
+            text = current;
+            if (!File.Exists(fullPath)) return false;
+            try
+            {
+                // Invalid UTF-8 throws here instead of silently spoiling the script's text.
+                text = File.ReadAllText(fullPath, new UTF8Encoding(false, true));
+            }
+            catch (Exception ex)
+            {
+                failed.Add(Path.GetFileName(fullPath) + ": " + ex.Message);
+                return false;
+            }
+            // A missing script and an empty file count as the same text.
+            return text != (current ?? string.Empty);
+        }
         #endregion
     }
 }
